The splash page always stays on screen for exactly three seconds. The value 3000 is written twice in `OnAppearing`, once for the Android path and once for the other platforms. Nothing outside the page can change it. Debug builds, automated UI runs and a future "skip splash" setting all need a shorter wait or none, and today that means editing the code.

The page should let its creator choose the display time in milliseconds. A value of zero should show the home page straight away, and negative values should be refused. If no value is given, the page must still wait three seconds.

Today `OnAppearing` branches on `TargetPlatform`. On Android it calls `Task.Delay(3000)`, continues on a pool thread, and marshals back with `Device.BeginInvokeOnMainThread` to build `new HomePage()` and push it modally. On every other platform it calls `Utils.Sleep(3000)` inside `OnAppearing`, then builds `new HomePage(true)` and pushes it. The two paths share one hard-coded number, and it appears twice. The Android comment repeats it as "the 3000 ms wait". Nothing on the page can influence the wait.

I want one public setting that both branches read: `DisplayDuration`, in milliseconds. There should be a constructor overload that takes it, and a public constant for the default so callers can refer to the standard value.

I choose an int of milliseconds over a `TimeSpan`. Both waits already take milliseconds: `Task.Delay` accepts an int, and `Utils.Sleep` is called with the int 3000 today. A `TimeSpan` would need conversion on the `Utils.Sleep` side, and I would rather not assume that helper has a `TimeSpan` overload. An int keeps both calls as direct as they are now.

Validation matters because of `Task.Delay`. It treats -1 as an infinite wait and throws for other negative values. A negative duration would therefore either freeze the splash for good on Android or fail later inside `OnAppearing`, far from where the bad value was set. I reject negatives in the property setter with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The constructor overload goes through the setter, so `new Splash(-5)` fails at construction rather than when the page appears.

I also considered storing the value in the `CurrentPlatform`-style auto-property pattern the file already uses. An auto-property cannot validate, so `DisplayDuration` gets an explicit backing field, `_displayDuration`. That field sits next to `_disposed` and is initialised from the new constant. This keeps the parameterless constructor identical: it runs `InitializeComponent` and attaches the two empty handlers, and the duration is 3000 without any code in it.

The overload `Splash(int displayDuration)` chains to `this()` so the XAML initialisation and event hooks still run exactly once. Then it assigns the property. Chaining in this direction matters. If the overload did its own `InitializeComponent`, the empty `Focused` and `Appearing` handlers would be duplicated or skipped depending on how it was written. `this()` avoids both.

Zero needs thought on each path. On Android, `Task.Delay(0)` returns an already completed task. `ContinueWith` still schedules the continuation on the pool, which still posts to the main thread through `Device.BeginInvokeOnMainThread`. So with zero the home page is pushed on the next main-thread turn instead of three seconds later. No special case is needed, and `OnAppearing` still returns before the push as it does today.

On the other platforms I do not know what `Utils.Sleep(0)` does. It is probably a thin wrapper over a thread sleep, where zero would just yield, but that still has to be checked. I would rather not rely on it. So the call is guarded with `DisplayDuration > 0`, and zero means no sleep at all. I rewrite the comments in both branches: the Android one no longer states a fixed 3000 ms, and both say what zero does.

Here is an example with the default. `App` does `MainPage = new Splash();`. Today that gives `Task.Delay(3000)` on Android and `Utils.Sleep(3000)` elsewhere. Afterwards `_displayDuration` starts at `DefaultDisplayDuration`, which is 3000. `Task.Delay(DisplayDuration)` is `Task.Delay(3000)`, and the guarded branch calls `Utils.Sleep(3000)` because 3000 > 0. The behaviour is identical, so the UI test that looks for "== Splash ==" on screen still sees the splash for the same time.

A second example, on a non-Android target, is `new Splash(0)`. The property holds 0, so the `if` skips `Utils.Sleep` entirely, and `new HomePage(true)` is built and pushed as `OnAppearing` finishes. On Android the same page gets a completed `Task.Delay(0)` and pushes `new HomePage()` on the next main-thread turn. With `new Splash(1500)`, both paths wait 1500 ms. With `new Splash(-1)`, construction throws `ArgumentOutOfRangeException` with the parameter name "value", the actual value -1, and the message "The display duration cannot be negative."

Other edge cases are simple. The property is read when `OnAppearing` runs, so a value changed after construction but before the page appears takes effect, and a later change does not affect a wait already in progress. `int.MaxValue` is accepted by `Task.Delay` and is the caller's choice. The `HomePage()` versus `HomePage(true)` difference between the branches, the `PreviousPage = this` link, `Dispose` and the rest of the overrides stay as they are. This change is only about how long the page waits. I also replace the placeholder class summary so it says what the page does and names the three-second default.

Tests should pin down several things. The parameterless constructor should report `DisplayDuration` equal to `DefaultDisplayDuration`, which is 3000. The overload should store the given value. Setting or constructing with a negative value should throw `ArgumentOutOfRangeException`, and zero should be accepted. An on-device run with `new Splash(0)` should reach the home page without the three-second pause, while the existing splash screen check against the default page keeps passing.

@@ -9,7 +9,8 @@
 namespace VelbeTro
 {
 	/// <summary>
-	/// Splash.
+	/// Splash page shown at start-up. It stays on screen for <see cref="DisplayDuration"/>
+	/// milliseconds, 3000 by default, and then pushes the home page modally.
 	/// </summary>
 	public partial class Splash : BasePage
 	{
@@ -36,11 +37,23 @@
 		}
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// The default display duration in milliseconds.
+		/// </summary>
+		public const int DefaultDisplayDuration = 3000;
+		#endregion
+
 		#region Global variable declarations
 		/// <summary>
 		/// The disposed.
 		/// </summary>
 		private bool _disposed;
+
+		/// <summary>
+		/// The display duration in milliseconds.
+		/// </summary>
+		private int _displayDuration = DefaultDisplayDuration;
 		#endregion
 
 		#region Properties
@@ -53,6 +66,29 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets or sets how long the splash stays on screen before the home page is shown, in
+		/// milliseconds. Zero shows the home page as soon as the splash appears.
+		/// </summary>
+		/// <value>The display duration in milliseconds.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int DisplayDuration
+		{
+			get
+			{
+				return _displayDuration;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The display duration cannot be negative.");
+				}
+
+				_displayDuration = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -72,6 +108,17 @@
 			{
 
 			};
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VelbeTro.Splash"/> class that stays on
+		/// screen for the given time.
+		/// </summary>
+		/// <param name="displayDuration">The display duration in milliseconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="displayDuration"/> is negative.</exception>
+		public Splash(int displayDuration) : this()
+		{
+			DisplayDuration = displayDuration;
 		}
 		#endregion
 
@@ -124,9 +171,10 @@
 
 			if (TargetPlatform == TargetPlatform.Android)
 			{
-				// On Android the 3000 ms wait runs as a task, so OnAppearing returns at once and
-				// the splash can be drawn during the wait.
-				Task.Delay(3000).ContinueWith((Task t) =>
+				// On Android the wait of DisplayDuration milliseconds runs as a task, so OnAppearing
+				// returns at once and the splash can be drawn during the wait. A duration of zero
+				// gives a completed delay, so the home page is pushed on the next main-thread turn.
+				Task.Delay(DisplayDuration).ContinueWith((Task t) =>
 				{
 					// The continuation runs on a pool thread, so the page is built and pushed back
 					// on the main thread.
@@ -145,8 +193,11 @@
 			else
 			{
 				// On the other platforms the wait happens inside OnAppearing, and the home page is
-				// pushed only after it returns.
-				Utils.Sleep(3000);
+				// pushed only after it returns. With a duration of zero there is no wait at all.
+				if (DisplayDuration > 0)
+				{
+					Utils.Sleep(DisplayDuration);
+				}
 				var homePage = new HomePage(true)
 				{
 					PreviousPage = this
